The start menu's debug text box shows the last few diagnostic lines with no sense of when each arrived. During IAP verification or test builds it is hard to tell how far apart events were. New lines should carry the time since startup, and this should be switchable.

ShowDebugText is the only way lines enter the debug box. It returns early unless the build is the editor, a debug build, a build ManageriOS reports as a test build, or one with IAP verification testing on. Otherwise it appends any non-empty text to debugTextList, drops the oldest entry once the count exceeds 10, and writes the joined buffer into "DebugText". The text is stored exactly as it arrives through the ShowDebugText event. Purchase and remote-settings events can arrive in bursts, so a reader of the overlay cannot tell whether two lines came a frame apart or a minute apart.

I want to stamp each line as it enters the buffer, inside ShowDebugText. I prefer this to having senders format times themselves, because the stamp would then depend on every sender remembering to add it. Stamping at the buffer also leaves the event payload unchanged. I use Time.realtimeSinceStartup rather than Time.time, because the menu can sit behind popups or a paused game where scaled time may not advance, and that would make stamps look equal. The stamp is on by default and sits behind a private bool. A small public method lets the owning context, or a debug screen, turn it off when plain lines are preferred. Turning it off restores today's output exactly.

The null call from Initialize still adds nothing and only rewrites the box, because the prefix applies only inside the non-empty branch. An empty string is likewise never stamped. The ten-line cap and the RemoveAt(0) logic stay as they are. Toggling the option affects only lines added afterwards; lines already in the buffer keep their form.

Take "purchase ok" arriving 12.34 seconds after startup. Today the box gets the line "purchase ok". With stamping on it shows "[12.3s] purchase ok", and with stamping off it shows "purchase ok" again. A test should cover three things: a non-empty line gets the bracketed prefix, a null call adds no line, and disabling the option yields the raw text.

@@ -29,6 +29,20 @@
 	/// Rolling buffer of debug lines, capped at ten by ShowDebugText.
 	/// </summary>
 	private List<string> debugTextList = new List<string>();
+
+	/// <summary>
+	/// When set, ShowDebugText prefixes each new line with the seconds since startup so the order
+	/// and spacing of events can be read off the debug text box.
+	/// </summary>
+	private bool prefixDebugTextWithTime = true;
+
+	/// <summary>
+	/// Turns the time prefix on new debug lines on or off; lines already in the buffer keep their form.
+	/// </summary>
+	public void SetDebugTextTimestamps(bool enabled)
+	{
+		prefixDebugTextWithTime = enabled;
+	}
 
 	/// <summary>
 	/// Makes the delayed support popup open at most once per controller instance.
@@ -242,6 +256,11 @@
 		}
 		if (!string.IsNullOrEmpty(text))
 		{
+			if (prefixDebugTextWithTime)
+			{
+				// Real time keeps counting while the game is paused or time-scaled.
+				text = string.Format("[{0:0.0}s] {1}", Time.realtimeSinceStartup, text);
+			}
 			debugTextList.Add(text);
 		}
 		// Adding an eleventh line drops the oldest, keeping the last ten; with a null text nothing
